When the spectator camera has to find a clear spot around the ball, it always looks around in the same direction. If the only free view is just on the other side, it goes most of the way round, or settles for a farther spot, and the viewer loses their bearings. Let a scene opt in to trying the nearest spots on either side first. Scenes that don't opt in must behave as they do now.

The circular search in GetCorrectCameraPosition divides the full turn by pointsCount and rotates curVectorLocal by that same positive angle on every pass, taking the first spot where CheckObstacle returns false. Every candidate is therefore reached from one side only. A spot one step away on the other side is the next-to-last one tried, although it is as close to the starting position as the very first candidate.

Take 8 points, so a step of 45°, with a wall that leaves 225°, 270° and 315° clear. The present loop tries 45°, 90°, 135° and 180°, then accepts 225°, which is 135° away from the start when measured the short way. The spot at 315° is only 45° away and is never looked at. Trying both sides gives 45°, then -45°, which is that same 315° spot, and the search ends there on its second pass. If 45° itself is clear, both orders pick it on the first pass.

I want this as a serialized switch that is off by default, because the order decides which spot wins whenever several are clear, and existing scenes may be tuned around the current result. A level already adds this component from code and sets ballPrefab on it; with the switch left alone it gets false and the same walk as today. I keep the setting on this component next to avoidObstacleEnabled, since DirCamController would need a new member for it and the choice only concerns this search.

The loop already carries curVectorLocal from pass to pass, so I keep that and vary only the turn. With the switch on, the turn grows by one step per pass and alternates in sign: 45°, -90°, 135°, -180° land on 45°, -45°, 90°, -90° from the start. The alternative is to compute each angle from the starting vector, but doing that for both modes would slightly change the rounding of the one-way walk, and I would rather leave that path doing exactly the same rotations. Rotate now receives negative angles and angles up to a full turn; it is probably a plain rotation in degrees, which handles both, but that is worth checking.

The number of passes stays the same. With 8 points the last two passes both land on the opposite spot, so one check is redundant, and the starting position itself is no longer retried, whereas the one-way walk returns to it last. That loses nothing: when every candidate is blocked the method probably falls back to the starting position anyway. When the opposite spot was tried first and is blocked, the search starts from there, so "nearest" means nearest to that spot, and the field's comment should say so. A test should pin a layout with one clear spot at -45° and another at 135°: the default picks 135°, the switch picks -45°. A second case with the switch off should confirm the unchanged order.

@@ -47,6 +47,15 @@
     public bool avoidObstacleEnabled;
 
     /// <summary>
+    /// When true, the circular search for a clear spot tries the nearest spots on both sides of its
+    /// starting position first. When false, it walks around the ball in one direction. The search
+    /// starts from the current camera position, or from the opposite spot if useMostRemotePoint is
+    /// set.
+    /// </summary>
+    [SerializeField]
+    private bool searchBothSides;
+
+    /// <summary>
     /// Forces one obstacle check on the first Update after a target switch, even if the ball is
     /// moving.
     /// </summary>
@@ -251,6 +260,7 @@
         }
 
         // Steps of 360/n around the ball, e.g. 45° for 8 points, and returns the first clear spot.
+        // The order is 45°, 90°, 135° and so on, or 45°, -45°, 90°, -90° with searchBothSides.
         // If none is clear, it returns the starting position.
         float angle = 360f / pointsCount;
         var curVector = currentCameraPosition - ballPosition;
@@ -259,7 +269,16 @@
 
         for (int i = 0; i < pointsCount; i++)
         {
-            curVectorLocal = curVectorLocal.Rotate(angle);
+            float turn = angle;
+
+            if (searchBothSides)
+            {
+                // Each turn starts from the last spot tried, so growing turns of alternating sign
+                // land 1, -1, 2, -2 steps away from the starting position.
+                turn = (i % 2 == 0 ? angle : -angle) * (i + 1);
+            }
+
+            curVectorLocal = curVectorLocal.Rotate(turn);
             Vector3 newPos = new Vector3(curVectorLocal.x, curVector.y, curVectorLocal.y) + ballPosition;
 
             if (CheckObstacle(newPos, ballPosition) == false)
